Callers that hold a multi-leg order often need one particular leg, such as the leg of a given leg type, or the legs that are still working, for example what remains of an OCA group after one leg fills. Today the multi-leg contract only hands out the raw Legs sequence, so every caller writes the same loop over it. We want a shared way to pick a leg by its leg type and to list the legs that are not yet complete. It should work for any multi-leg order implementation, and existing implementers should not have to change.

IMultiLegOrder exposes Id, Account, Status, Legs, Instrument and State, plus Send, Cancel and Update. Legs is an IEnumerable<IOrder>, and each IOrder carries a settable LegType and an isComplete() method. So all the information needed to answer "which leg is the stop", or "which legs are still live", is already reachable through the contract. The contract just has no operation that answers it. Status is one aggregate value for the whole group, so it cannot say which of the legs remain open.

The obvious place to add this would be new members on IMultiLegOrder itself. That would force every implementation to grow the same two methods, starting with the MultiLegOrder class. Those bodies would be identical because they depend only on Legs and on the leg's own members. The same applies to ISerializer, where adding members breaks every implementer. I only want to touch this file, and I don't want to change what implementers owe the interface. Extension methods in the same namespace fit better. They are written once against the interface, and every IMultiLegOrder gets them without any change on the implementing side.

I'll put a static class MultiLegOrderExtensions at the end of the namespace, with two methods. GetLeg(LegType) returns the first leg whose LegType equals the requested one, or null when there is none. WorkingLegs() returns the legs for which isComplete() is false. Both are one-liners over LINQ, so the file needs a using for System.Linq next to the existing System and System.Collections.Generic imports. Nothing else in the file calls LINQ, so the new import cannot change how existing code binds.

On edge cases: a group might carry two legs of the same LegType. GetLeg returns the first one in the order Legs yields them, and the doc comment says so plainly, so nobody mistakes it for a uniqueness check. When no leg matches, null is the natural answer, matching FirstOrDefault and the reference type IOrder. If the order itself is null, the call fails on Legs with the usual exception. I'm not adding guards for that. WorkingLegs is lazy. It re-evaluates isComplete() each time it is enumerated, so after a fill comes through Update, enumerating it again reflects the new state. Callers who want a snapshot can materialize it themselves. The doc comment states this so the laziness is not a surprise.

For a concrete case, take an OCA group with two legs where one leg has just filled and, as the multi-leg Update contract describes, the other is canceled. Today a caller wanting the live legs writes a foreach over Legs and tests isComplete on each. With the new method, WorkingLegs() yields nothing, because both legs report complete. If only the fill has arrived and the cancel is still pending, it yields exactly the one unfilled leg. Similarly, GetLeg with a leg type that none of the legs carry gives null, and with the type of the filled leg it gives that leg.

Beyond the new class, the documentation should point readers to it. The Legs property on IMultiLegOrder gets a summary mentioning that the per-leg lookups exist as extensions, so someone reading the interface finds them. The header comment of the file, which lists what the file declares, gets a sentence about the extensions so it stays accurate. No existing member, signature, comment claim or wire-level type changes. The serializer overloads, balance linkage and order contracts are untouched.

A test should build a multi-leg order with at least two legs of different LegType values and one leg whose isComplete() is true. It should check that GetLeg returns the right instance for each type and null for an absent type. It should check that WorkingLegs yields only the incomplete leg. Then it should complete that leg and enumerate the same sequence again to confirm it is empty, which fixes the lazy behaviour in place. A case with duplicate leg types should confirm that the first leg in Legs order wins.

Callers such as the trading context's cancel path, which currently walks orders and tests isComplete, keep working as they do. They could later use WorkingLegs, but that is outside this change.

@@ -4,10 +4,12 @@
  * and callers pass around (instrument, account, order, multi-leg order, balance). Several of them
  * carry a settable object State that no shown code reads, so it is free for the caller. Balances
  * are linked from events rather than filled by a loader: the BalanceEvent types write themselves
- * into an IBalance's LastEvent and MarkToMarket.
+ * into an IBalance's LastEvent and MarkToMarket. Lookups over the legs of a multi-leg order are
+ * provided as extension methods, so every implementation gets them without further work.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElnoRio.Trading;
 
 namespace ElnoRio
@@ -194,6 +196,10 @@
         OrderId Id { get; set; }
         IAccount Account { get; }
         OrderStatus Status { get; }
+        /// <summary>
+        /// The legs of the group. <see cref="MultiLegOrderExtensions"/> picks a leg by its LegType
+        /// or lists the legs that are not yet complete.
+        /// </summary>
         IEnumerable<IOrder> Legs { get; }
         IInstrument Instrument { get; }
         object State { get; set; }
@@ -221,4 +227,29 @@
         IPosition GetPosition(IInstrument instrument);
         void Add(IPosition position);
     }
+
+    /// <summary>
+    /// Lookups over the legs of an <see cref="IMultiLegOrder"/>, built only on Legs, LegType and
+    /// isComplete so that every implementation gets them.
+    /// </summary>
+    public static class MultiLegOrderExtensions
+    {
+        /// <summary>
+        /// Returns the first leg whose LegType equals legType, in the order Legs yields them, or
+        /// null when the order has no such leg.
+        /// </summary>
+        public static IOrder GetLeg(this IMultiLegOrder multiLegOrder, LegType legType)
+        {
+            return multiLegOrder.Legs.FirstOrDefault(leg => leg.LegType == legType);
+        }
+
+        /// <summary>
+        /// Yields the legs that are not yet complete. The sequence is lazy, so it reflects each
+        /// leg's isComplete at the time it is enumerated.
+        /// </summary>
+        public static IEnumerable<IOrder> WorkingLegs(this IMultiLegOrder multiLegOrder)
+        {
+            return multiLegOrder.Legs.Where(leg => !leg.isComplete());
+        }
+    }
 }
